Incoming HL7 events are matched to a configured VistA site only when the sending facility identifier is a bare integer. The documentation describes the identifier as 'Site #:NNN', yet that form is rejected today. A full HL7 hierarchic designator such as "580^host^DNS" is rejected too. On the configuration side, a site stored with leading zeros ("0580") is never found, because numbers are compared as text. In all these cases the event is silently dropped.

The documented forms should resolve to the right site, and a configured number should match by its value. Malformed identifiers must still be rejected.

Every lookup in this class starts from the sending facility identifier. `GetSiteConfiguration` turns it into an integer with `int.TryParse(facilityIdentifier, out siteId)` and returns null if that fails. `GetWriterManager` parses it the same way before touching its cache. `GetVistASession` goes through `GetSiteConfiguration`, and its comment says callers treat null as "drop the event". `HL7OperationsCore` passes `hl7Event.SendingFacilityIdentifier` straight into `GetWriterManager` and `GetVistASession`, so how that one string is read decides whether an event is processed at all.

The parameter documentation on both public lookups says the identifier has the form "Site #:NNN". The code does not accept that. `int.TryParse("Site #:580")` fails, and the event is dropped without any trace, because the parse failure returns before the "no configuration" message is written. The same happens when the value is an HL7 hierarchic designator whose first component is the station number, such as "580^vista.example^DNS". Whether the event model already strips that down to the first component probably depends on how the message is mapped, so I want the lookup to tolerate both.

The second half of the problem is in the configuration match. `sites.FirstOrDefault(vs => vs.Number == siteId.ToString())` compares strings. The existing comment admits that a configured number with a leading zero can never match. The identifier side already folds "0580" to 580 through the integer parse, so the two sides are normalised differently. I would rather compare both as numbers.

I am keeping the integer key for the two dictionaries. `WriterManagers` and `SiteConfigurations` are both keyed by `int`, so once every accepted spelling of a station reduces to the same integer, "580", "Site #:580" and "580^x^DNS" share one cached writer and one cached configuration. Switching to a string key would have split the cache by spelling, which is the opposite of what I want.

The parsing belongs in one private static helper that both lookups call. If each method kept its own copy, they could drift: `GetWriterManager` might accept an identifier that `GetSiteConfiguration` then rejects. That mismatch is already hazardous, because `GetWriterManager` creates a writer before it asks for the site configuration. A shared helper, `TryParseFacilityIdentifier`, guarantees that both lookups agree on what counts as a station number.

The helper works in a fixed order. It returns false for null. It trims surrounding white space. It cuts the string at the first '^' and keeps the first component. It strips a case-insensitive 'Site #:' prefix and trims again. Finally it parses what is left with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, so "580_Test", "58 0", "5,80" and an empty remainder all fail, as they should. Because the culture is invariant, the result also no longer depends on the thread's regional settings. Overflowing values fail the parse, just as they do now. The prefix and the separator become private constants next to the fields, so the accepted format is stated in one place.

Here are a few inputs under the current code and under the new code. "580" gives 580 in both. "  580 " also gives 580 in both, since the default integer style already skips outer white space and the new code trims. "Site #:580" gives null today and 580 afterwards. "580^vista.example^DNS" gives null today and 580 afterwards. "580_Test" gives null in both, so the comment about it stays true and only needs rewording.

One difference a caller could notice is signs. The default `int.TryParse` accepts "+580" as 580 and "-580" as -580. With `NumberStyles.None` both are rejected. A negative value never matched a real station anyway, because station numbers are positive, so rejecting it only makes the drop earlier. "+580" used to resolve, though, and no longer will. I accept that, because a signed station number is not a form the documentation allows, and I will mention it in the doc remarks.

For the configured side, a second helper, `SiteNumberMatches`, takes the configured `Number` string. It returns false for null, trims the value, parses it with the same strict style and compares it with the requested station number. Configured "580" still matches 580. Configured "0580" now matches 580 where it did not before. A configured value such as "580A4" never equalled any integer's text and still does not match. A configured value with stray spaces, " 580", now matches. The trace message for an unknown site keeps its wording and still prints the parsed integer.

One edge case comes from the looser match. If the configuration held both "580" and "0580", both now match station 580, and `FirstOrDefault` returns whichever comes first in the list from `GetVistaSites`. Today only "580" would match. A configuration with two entries for the same station is already inconsistent, and choosing the first is the existing tie-break for `FirstOrDefault`, so I am not adding special handling.

`GetWriterManager` builds the writer's site from `vista.Number`, the configured string. With the new match that string may be "0580" where previously such a site could not be found at all. I pass it on unchanged rather than rewriting it, because the writer should see the site exactly as configured. `GetVistASession` takes its number from the EIS lookup and is not touched by this change. Its comment, however, says the result is null when "the identifier is not an integer", which is no longer the right description, so I reword it to say that no station number could be read.

I considered the alternative of taking the leading run of digits from whatever arrives, so that "580A4" would become 580. That maps a division onto its parent station, which is a business decision the code gives no basis for, and it would quietly accept "580_Test" against the comment's stated intent. Restricting the change to the documented prefix and the standard HL7 component split keeps the accepted set small and explainable.

Nothing else in the class needs to change. The dictionaries and their lazy creation stay as they are, and so do the serialization helper and the session factory selection. The new import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

A test should pin down that "580", " 580 ", "Site #:580", "site #:580", "580^host^DNS" and "Site #:580^host^DNS" all yield 580. It should check that null, "", "Site #:", "^host", "580_Test", "+580", "-580" and "99999999999" are rejected. On the matching side it should check that "580", "0580" and " 580" match 580, while "580A4", null and "5800" do not. A test through `GetWriterManager` should confirm that two spellings of the same station reach the same cached writer instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,6 +39,17 @@
         private Dictionary<int, VistASite> siteConfigurations;
 
         /// <summary>
+        /// The prefix that may precede the station number in a facility identifier ('Site #:NNN').
+        /// </summary>
+        private const string FacilityIdentifierPrefix = "Site #:";
+
+        /// <summary>
+        /// The default HL7 component separator. A facility identifier sent as a hierarchic
+        /// designator carries the station number in its first component.
+        /// </summary>
+        private const char HL7ComponentSeparator = '^';
+
+        /// <summary>
         /// Gets all WriterManagers
         /// </summary>
         public Dictionary<int, IWriterManager> WriterManagers
@@ -81,8 +93,8 @@
         /// <returns>If able to aquire a location, return an IVistASession object; otherwise returns null.</returns>
         public IVistASession GetVistASession(VistaDataType dataType, string facilityIdentifier)
         {
-            // The result is null when the identifier is not an integer or the site is not
-            // configured. Callers treat null as "drop the event".
+            // The result is null when no station number can be read from the identifier or the
+            // site is not configured. Callers treat null as "drop the event".
             VistASite vista = this.GetSiteConfiguration(facilityIdentifier);
             if (vista == null)
             {
@@ -165,9 +177,10 @@
             try
             {
                 int siteId = 0;
-                // The identifier must be a plain integer such as "580". A value like "580_Test"
-                // fails the parse and returns null.
-                if (!int.TryParse(facilityIdentifier, out siteId))
+                // The identifier may be a plain station number such as "580", carry the
+                // 'Site #:' prefix or be an HL7 hierarchic designator. A value like "580_Test"
+                // is still rejected and returns null.
+                if (!TryParseFacilityIdentifier(facilityIdentifier, out siteId))
                 {
                     return null;
                 }
@@ -180,9 +193,9 @@
 
                 String currentDomain = SecurityFactory.InstanceWindows.GetCurrentDomain();
                 var sites = FacadeManager.ConfigurationInterface.GetVistaSites(currentDomain);
-                // Sites are matched by comparing their Number string with the parsed integer's
-                // text. A leading zero in the configured number would therefore never match.
-                var localSite = sites.FirstOrDefault(vs => vs.Number == siteId.ToString());
+                // Sites are matched by the numeric value of their Number, so a configured
+                // number with leading zeros (such as "0580") still matches station 580.
+                var localSite = sites.FirstOrDefault(vs => SiteNumberMatches(vs.Number, siteId));
 
                 if (localSite == null)
                 {
@@ -218,7 +231,9 @@
             try
             {
                 int siteId = 0;
-                if (!int.TryParse(facilityIdentifier, out siteId))
+                // Parsed exactly as in GetSiteConfiguration, so every accepted spelling of a
+                // station shares one cached writer.
+                if (!TryParseFacilityIdentifier(facilityIdentifier, out siteId))
                 {
                     return null;
                 }
@@ -258,6 +273,64 @@
         }
 
         /// <summary>
+        /// Reads the station number from a facility identifier.
+        /// </summary>
+        /// <remarks>
+        /// Accepted forms are a plain station number ("580"), the same number with the
+        /// 'Site #:' prefix ("Site #:580", any letter case) and an HL7 hierarchic designator
+        /// whose first component is the station number ("580^domain^DNS"). Surrounding white
+        /// space is ignored. Anything else, such as "580_Test", a signed value or an empty
+        /// string, is rejected.
+        /// </remarks>
+        /// <param name="facilityIdentifier">The identifier as received in the HL7 event.</param>
+        /// <param name="siteId">The station number when the identifier is accepted; otherwise 0.</param>
+        /// <returns>True if a station number was read; otherwise false.</returns>
+        private static bool TryParseFacilityIdentifier(string facilityIdentifier, out int siteId)
+        {
+            siteId = 0;
+            if (facilityIdentifier == null)
+            {
+                return false;
+            }
+
+            string text = facilityIdentifier.Trim();
+
+            // Only the first component of a hierarchic designator names the station.
+            int separatorIndex = text.IndexOf(HL7ComponentSeparator);
+            if (separatorIndex >= 0)
+            {
+                text = text.Substring(0, separatorIndex).Trim();
+            }
+
+            if (text.StartsWith(FacilityIdentifierPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(FacilityIdentifierPrefix.Length).Trim();
+            }
+
+            // NumberStyles.None accepts digits only, so signs, inner white space and group
+            // separators are rejected, independent of the current culture.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out siteId);
+        }
+
+        /// <summary>
+        /// Tells whether a configured site number denotes the given station number.
+        /// </summary>
+        /// <param name="configuredNumber">The Number of a configured VistA site.</param>
+        /// <param name="siteId">The station number read from the facility identifier.</param>
+        /// <returns>True if both denote the same station; leading zeros and surrounding white space in the configured number are ignored.</returns>
+        private static bool SiteNumberMatches(string configuredNumber, int siteId)
+        {
+            if (configuredNumber == null)
+            {
+                return false;
+            }
+
+            int configuredId;
+            return int.TryParse(configuredNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out configuredId)
+                && configuredId == siteId;
+        }
+
+        /// <summary>
         /// Serializes an HL7 event object into an XML string.
         /// </summary>
         /// <param name="hl7Event">The hl7Event that we wish to serialize</param>
